The hold handler on a party slot spells out the same input blocking, window parent and close handling twice, once for helper characters and once for the player's own. If one copy is changed and the other is not, a slot type could leave the quest screen ignoring input. The block and its release should each be stated once, with holds behaving exactly as they do now.

After the hold flag is set, the handler returns for the tutorial, returns again for an empty slot, and then splits on _isHelper. Each side of the split sets UIEventReject to true, passes _questWindow.transform.parent.gameObject as the window's parent, and supplies its own inline callback that sets UIEventReject back to false. The only real differences are which dialog method is called and which character data it receives. A comment in the helper branch even says that the other branch follows the same pattern, so a reader has to compare the two to confirm it.

The pairing matters because blocking and releasing belong together: if one branch lost its release, input would probably stay rejected after that window closes. I want the block to sit once above the split, since both branches already do it as their first statement, and the release to live in one private method that both calls receive. A method suits this better than a local delegate variable. A local would need a declared delegate type, and the type the dialog manager expects still has to be checked, whereas a parameterless void method converts to whatever delegate the present parameterless lambdas convert to. I keep the two dialog calls separate, because their argument lists differ and merging them would hide that difference.

The two early returns can share one condition, as they do the same thing. The tutorial test stays first, so TargetTCharaId is still read only outside the tutorial. Both tests must remain above the point where input is blocked: a hold that opens no window has no close callback to lift the rejection. The _isHoldOn assignment also stays ahead of them, which keeps the behaviour described in the comment above it, where a hold in those cases still swallows the next tap.

Take a hold outside the tutorial with TargetTCharaId at 0. Today it passes the first test, returns at the second, and leaves UIEventReject alone; with the joined condition it returns at the single test with the same outcome. Now take TargetTCharaId at 42 with _isHelper false. Today the else side sets UIEventReject to true, looks up character 42 and opens ShowCharaStatusWindow, whose callback sets the flag to false. Afterwards the flag becomes true just before the split, the same lookup and call follow, and the shared method sets it to false. With _isHelper true, the same sequence surrounds ShowOtherCharaStatusWindow and HelpUserData.

The one ordering shift is that the window's parent is read before the character data rather than after it, which is a plain lookup and should not matter. A test should pin down that a tutorial or empty-slot hold never blocks input, that each slot type opens its own window with input blocked, and that closing either window releases it. The comment about the repeated pattern has to go as well, since only one copy is left to describe.

@@ -115,36 +115,39 @@
 		// The flag is set before the tutorial and empty-slot checks, so a hold in those cases
 		// still swallows the following tap.
 		_isHoldOn = true;
-		if( DataUserInfo.Data.IsTutorial )
+		if( DataUserInfo.Data.IsTutorial || TargetTCharaId == 0 )
 		{
 			return ;
 		}
 
-		if( TargetTCharaId == 0 )
-		{
-			return ;
-		}
+		// Input stays blocked until the status window closes and calls OnCloseStatusWindow.
+		_questWindow.SyvoraUIEvtMgr.UIEventReject = true ;
+		GameObject windowParent = _questWindow.transform.parent.gameObject;
 		if( _isHelper == true )
 		{
-			// Input stays blocked until the status window's close callback clears UIEventReject;
-			// the other branch follows the same pattern.
-			_questWindow.SyvoraUIEvtMgr.UIEventReject = true ;
 			CommonDialogManager.Instance.ShowOtherCharaStatusWindow
 				( DataCommon.Data.Quest.HelpUserData
-				 ,_questWindow.transform.parent.gameObject
-				 ,()=>{ _questWindow.SyvoraUIEvtMgr.UIEventReject = false ; }
+				 ,windowParent
+				 ,OnCloseStatusWindow
 				 );
 		}
 		else
 		{
-			_questWindow.SyvoraUIEvtMgr.UIEventReject = true ;
 			DataUserInfo.CharDtatRef charRef = DataUserInfo.GetCharDtatRef( TargetTCharaId );
 			CommonDialogManager.Instance.ShowCharaStatusWindow( charRef.m_char
 			                                                   ,charRef.t_char
-			                                                   ,_questWindow.transform.parent.gameObject
-			                                                   ,()=>{ _questWindow.SyvoraUIEvtMgr.UIEventReject = false ; }
+			                                                   ,windowParent
+			                                                   ,OnCloseStatusWindow
 			                                                   );
 		}
+	}
+
+	/// <summary>
+	/// Close callback of both status windows; lifts the input block set in OnHoldItem.
+	/// </summary>
+	private void OnCloseStatusWindow()
+	{
+		_questWindow.SyvoraUIEvtMgr.UIEventReject = false ;
 	}
 
 	//---------------------------------------------------------------------------
